The size-limit test loads the saved data point file by hand, repeating the steps that the shared loading helper already performs. Unlike the helper, it never checks that the load succeeded. If the load fails, the test goes on to add members to an empty storage and fails later with a misleading error. Both paths should load the file the same way and fail clearly at the load.

Two places read the saved data point file back. The helper `LoadDataPointFile` creates an `EXTFile`, calls `LoadEXTFile(store, 1)`, creates a `DriverStorage`, and asserts that `storage.Load(ext, 0)` returns true. The size-limit test does the same steps inline. In between it copies the configured maximum size onto the `EXTFile`, and it ignores the result of `storage.Load(ext, 0)`. The test keeps its own copy because it needs the `EXTFile` afterwards to call `storage.Save(ext)`, and the helper returns only the storage.

Suppose the load fails in that test. `GetObjectTypeEntry(0)` then runs on an empty storage, and the failure shows up as an unrelated error or a wrong refusal in `Save`. It does not point at the load. The other tests, which go through the helper, would stop at `Assert.True(storage.Load(ext, 0))`. So the duplication weakens the one place that skips the check.

I plan to give the helper an overload that hands the `EXTFile` back through an `out` parameter. The existing one-argument form becomes a thin wrapper that discards it. The other tests keep calling it unchanged. I considered putting the settings-file size limit inside the shared helper. That would make every load construct `GARRITRO_SAPS_Config`, including in tests that supply no settings file, which changes what those tests exercise. The limit stays in the size-limit test. I also avoid `out var`, so the code stays in the older declaration style the file already uses.

One detail changes in order. Today the limit is copied onto the `EXTFile` before `Load`. Afterwards it is copied right after `Load` and before members are added and `Save` is called. The limit is what `Save` checks against, and the file being loaded holds only two points. The load should probably not depend on the limit, and the existing comment "copied onto the EXTFile before saving" stays true. The test still adds members 2 through 699 to Boiler, expects `Save` to return false, and expects "maximum size of 5 KB by" in the single refusal. None of those checks loosen. The only new check is the load assertion.

For the file that the size-limit test creates, Boiler and Pump each have one member. Today `storage.Load` returns true and its result is dropped, so the test continues. With the shared helper it returns true, the assertion passes, and the test continues exactly as before. If a future change breaks loading, the current inline code keeps going into the member loop. The new code stops at the load with a plain failed assertion, just as `NewCreatesTheDataPointFileAndOkStoresThePage` and the edit test already do.

@@ -88,7 +88,17 @@
 		/// </summary>
 		private static DriverStorage LoadDataPointFile(DriverSettingsStore store)
 		{
-			EXTFile ext = new EXTFile();
+			EXTFile ext;
+			return LoadDataPointFile(store, out ext);
+		}
+
+		/// <summary>
+		/// Fails the test if the stored file cannot be loaded into a DriverStorage; also hands back
+		/// the EXTFile it was read from, so the storage can be saved to it again.
+		/// </summary>
+		private static DriverStorage LoadDataPointFile(DriverSettingsStore store, out EXTFile ext)
+		{
+			ext = new EXTFile();
 			ext.LoadEXTFile(store, 1);
 			DriverStorage storage = new DriverStorage();
 			Assert.True(storage.Load(ext, 0));
@@ -238,12 +248,10 @@
 					Assert.Contains("exceeds the maximum of 1 by 1", answers.Seen[1]);
 				}
 
-				EXTFile ext = new EXTFile();
-				ext.LoadEXTFile(store, 1);
+				EXTFile ext;
+				DriverStorage storage = LoadDataPointFile(store, out ext);
 				// The size limit from the settings file is copied onto the EXTFile before saving.
 				ext.m_ulMaxEXTFileSize = new GARRITRO_SAPS_Config().m_ulMaxEXTFileSize;
-				DriverStorage storage = new DriverStorage();
-				storage.Load(ext, 0);
 				ObjectTypeEntry boiler = storage.GetObjectTypeEntry(0);
 				// 698 extra members push Boiler past 5 KB, so Save must refuse and report the
 				// excess.
